The mixer panel writes values back to the audio driver that the user never entered. When the driver reports a mute or volume change, the panel updates its check box and slider, and those updates go straight back to the master volume as if the user had made them. Fitting the slider to a volume control's range can also clamp the slider's value, and that clamped value gets written to the driver, which can silently change the endpoint's volume. Only real user edits should reach the driver. Updates that merely mirror driver state or adjust the range should not.

The panel has two directions of traffic. In the user-to-driver direction, `volumeSlider_ValueChanged` writes `e.NewValue` into `_masterVolumeControl.Volume`, and `muteCheck_IsChecked`, which handles both Checked and Unchecked, writes `(bool)_mute.IsChecked` into `_masterVolumeControl.Mute`. In the driver-to-UI direction, `OnMuteChange` sets `_mute.IsChecked = Mute` and `OnVolumeChange` sets `_volumeSlider.Value = Volume`. Both run on the UI thread through `Dispatcher.Invoke` from `_masterVolumeControl_OnMuted` and `_masterVolumeControl_OnVolumeChanged`.

The two directions meet in the same control events. WPF raises `ValueChanged` whenever a slider's `Value` actually changes, whatever the cause. It raises Checked or Unchecked whenever `IsChecked` flips, also whatever the cause. So once `Connect` has attached its handlers, every driver notification that changes the UI is echoed back to the driver. The existing comments in `OnMuteChange` and `OnVolumeChange` admit this. At best it is a redundant COM write per notification. At worst the driver may raise its own change notification for the write, or the written value may differ from the one it reported, and the panel ends up fighting the driver.

The range setter causes a second, worse leak. `VolumeControl` calls `GetRange` and then assigns `_volumeSlider.Minimum` and `_volumeSlider.Maximum`. A `RangeBase` coerces `Value` into the new bounds, and if the effective value changes it raises `ValueChanged`. Take a slider seeded at 42 by `Connect` and a volume control whose range is -60 to 0. Setting `Minimum = -60` leaves 42 alone if it already fits. Setting `Maximum = 0` then coerces `Value` down to 0. If the handlers are attached, `volumeSlider_ValueChanged` runs with `NewValue` 0 and writes 0 to `_masterVolumeControl.Volume`. The user never touched the slider, yet the endpoint's master volume has moved to the top of that range. Under the new behaviour the same sequence still leaves the slider showing 0, but `_masterVolumeControl.Volume` is not written.

The root cause is that the handlers cannot tell a user edit from a programmatic update. `Connect` avoids the problem only by ordering: it seeds the controls before it attaches the handlers, and its comment says so. That trick does not help later updates, which happen after the handlers exist.

I can see three ways to separate the cases. The first detaches the handlers around every programmatic update and reattaches them afterwards. That repeats the `+=`/`-=` pairs in three or four places. An exception between the two would leave the panel permanently deaf, and the handlers would have to stop being subscribed inline in `Connect`. The second compares the new value with the driver's current value inside the handlers and skips equal values. That does nothing for the range coercion, where the coerced value really does differ from the driver's. It also costs an extra COM read on every genuine drag. The third marks the span of a programmatic update and has the handlers ignore anything raised during it. That is the one the code itself points towards, because every programmatic update already happens inside a small method on the UI thread.

So I add an integer field, `_driverUpdateDepth`, and a private helper, `RunWithoutWriteBack(Action update)`. The helper increments the field, runs the update, and decrements the field in a `finally`. `muteCheck_IsChecked` and `volumeSlider_ValueChanged` each return immediately while the depth is above zero, and otherwise behave exactly as today. I use a counter rather than a bool so that nested calls cannot clear the mark early. This matters if, for example, a range change triggers something that also wants to suppress write-back. The `finally` guarantees that an exception thrown by a COM read such as `Mute` or `Volume` cannot leave the panel stuck ignoring user input.

Threading is simple here. Everything that touches the counter runs on the dispatcher thread. The driver callbacks marshal through `Dispatcher.Invoke` before calling `OnMuteChange` or `OnVolumeChange`, and the WPF control events fire on the UI thread, so no locking is needed. The setters of `VolumeControl` and the `Connect` method manipulate WPF controls directly, so they are already required to run on that thread.

`OnMuteChange` and `OnVolumeChange` now perform their single assignment through the helper. Their comments, which currently describe the echo, have to be rewritten to say the echo is suppressed. The `VolumeControl` setter wraps the `Minimum`/`Maximum` pair the same way. I read `min` and `max` inside an anonymous method. They are ordinary locals, assigned by `GetRange` before the delegate runs, so capturing them is legal. The setter's existing try/catch still logs a failure from `GetRange` or from the helper exactly as before. I also update the setter's doc comment so it says that a value clamped by the new range stays on the slider and is not sent to the driver.

`Connect` keeps its ordering, but I move the seeding assignments into the helper too. On a first call this changes nothing, since the handlers are not attached yet. If `Connect` ever runs again on the same panel, though, the handlers from the first call are live. Without the wrap, the `(int)` truncation would then push 42 back over a driver volume of 42.7. With the wrap, seeding is never written back regardless of order. The comment above the seeding block is reworded to match, while keeping its note about the int cast. The file header's description of `OnMuteChange` and `OnVolumeChange` gets a short addition so it stays accurate.

Several behaviours stay the same. A user dragging the slider still writes each new value. A user clicking the box still writes the new mute state, and the `(bool)` cast still throws on a null `IsChecked` as documented. The names callers use are untouched: `Connect`, `HideMute`, `Volume`, `Mute`, `VolumeControl`, `MasterVolumeControl` and `AudioEndPointItem`. The recorder and playback pages construct the panel, may call `HideMute`, and call `Connect`. None of that changes meaning.

There is an edge case worth stating. After a range coercion, the slider can show a value that differs from the driver's volume, 0 against 42 in the example above. It stays that way until the next volume notification or seeding. I accept that, because writing the coerced value would actually change the audio. Re-reading the driver volume inside the setter is not safe either: `VolumeControl` may be assigned before `Connect` has set `_masterVolumeControl`. A second edge case is that a notification which does not change the control raises no event at all, so the guard simply has nothing to do there.

A test should pin down four things. First, with handlers attached, invoking `OnVolumeChange` leaves the master volume's write count unchanged. Second, invoking `OnMuteChange` when the driver's mute differs from the box flips the box without a write. Third, setting `VolumeControl` to a control reporting -60 to 0 while the slider holds 42 ends with the slider at 0 and no volume write. Fourth, after any of these, a plain user-style assignment to the slider's value does produce a write, which proves the counter returned to zero. A further case should make the driver read throw inside `OnVolumeChange` and then confirm that user edits still reach the driver.

@@ -4,8 +4,9 @@
  * pulls the master volume control from it. Connect then styles both controls and seeds them from
  * the current driver state. Only after that does it attach the change handlers, which write user
  * edits back through the master volume control. OnMuteChange and OnVolumeChange copy the control's
- * state back into the UI on the dispatcher thread, and the VolumeControl setter fits the slider's
- * range to a volume control.
+ * state back into the UI on the dispatcher thread without echoing it to the driver, and the
+ * VolumeControl setter fits the slider's range to a volume control. Updates that only mirror driver
+ * state or adjust the range are never written back; only user edits reach the master volume.
  */
 using System;
 using System.Windows;
@@ -33,6 +34,13 @@
         /// </summary>
         public CxHDMasterVolumeControl _masterVolumeControl;
         public ICxHDVolumeControl _volumeControl;
+
+        /// <summary>
+        /// Greater than zero while the panel is copying driver state into its own controls or
+        /// changing the slider's range. The change handlers check it so that those updates are not
+        /// mistaken for user edits. Only touched on the UI thread.
+        /// </summary>
+        int _driverUpdateDepth;
         
         /// <summary>
         /// If InitializeComponent fails, the error is logged rather than thrown, and the control is
@@ -89,19 +97,46 @@
  
         /// <summary>
         /// Checked and Unchecked both route here, so one method writes either state; the bool cast
-        /// throws if IsChecked is null.
+        /// throws if IsChecked is null. Changes made while the panel mirrors driver state are
+        /// ignored, since they are not user edits.
         /// </summary>
         private void muteCheck_IsChecked(object sender, EventArgs e)
         {
+            if (_driverUpdateDepth > 0)
+                return;
+
             _masterVolumeControl.Mute = (bool)_mute.IsChecked;
         }
 
         /// <summary>
-        /// Writes the slider's value to the endpoint's master volume.
+        /// Writes the slider's value to the endpoint's master volume, unless the change comes from
+        /// mirroring driver state or from fitting the slider's range.
         /// </summary>
         private void volumeSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            if (_driverUpdateDepth > 0)
+                return;
+
             _masterVolumeControl.Volume = e.NewValue;
+        }
+
+        /// <summary>
+        /// Runs an update that copies driver state into the slider or check box, or changes the
+        /// slider's range. While it runs, the change handlers leave the master volume alone, so the
+        /// driver's own value is not written straight back and a range coercion cannot overwrite
+        /// it. Calls may nest; the mark is always cleared, even if the update throws.
+        /// </summary>
+        private void RunWithoutWriteBack(Action update)
+        {
+            _driverUpdateDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _driverUpdateDepth--;
+            }
         }
 
         /// <summary>
@@ -118,11 +153,14 @@
                 _mute.Style = this.FindResource("MuteCheckBox") as Style;
                 _volumeSlider.Style = this.FindResource("VolumeSlider_Style") as Style;
 
-                // Seeding happens before the handlers below are attached, so these assignments are
-                // not written back to the driver; the int cast drops the fraction, for example
-                // 42.7 becomes 42.
-                _volumeSlider.Value = (int)AudioEndPointItem.Volume;
-                _mute.IsChecked = _masterVolumeControl.Mute;
+                // Seeding runs as a driver update, so these assignments are not written back to the
+                // driver even if handlers from an earlier Connect are already attached; the int cast
+                // drops the fraction, for example 42.7 becomes 42.
+                RunWithoutWriteBack(delegate
+                {
+                    _volumeSlider.Value = (int)AudioEndPointItem.Volume;
+                    _mute.IsChecked = _masterVolumeControl.Mute;
+                });
                 OnInitializeHandler(this, base.AudioClient);
 
                 _volumeSlider.ValueChanged += new RoutedPropertyChangedEventHandler<double>(volumeSlider_ValueChanged);
@@ -173,9 +211,12 @@
         /// </summary>
         private void OnMuteChange()
         {
-            // Once Connect has attached its handlers, this assignment raises Checked or Unchecked,
-            // which writes the same state back to the master volume.
-            _mute.IsChecked = Mute;
+            // The Checked or Unchecked event this may raise reaches muteCheck_IsChecked while the
+            // update is marked as coming from the driver, so the state is not written back.
+            RunWithoutWriteBack(delegate
+            {
+                _mute.IsChecked = Mute;
+            });
         }
 
         /// <summary>
@@ -183,9 +224,12 @@
         /// </summary>
         private void OnVolumeChange()
         {
-            // Once Connect has attached ValueChanged, this writes the same volume back through
-            // volumeSlider_ValueChanged.
-            _volumeSlider.Value = Volume;
+            // The ValueChanged event this may raise reaches volumeSlider_ValueChanged while the
+            // update is marked as coming from the driver, so the volume is not written back.
+            RunWithoutWriteBack(delegate
+            {
+                _volumeSlider.Value = Volume;
+            });
         }
         
         public double Volume
@@ -215,7 +259,8 @@
         /// <summary>
         /// A null value is stored without touching the slider; otherwise GetRange sets the slider
         /// bounds, for example a range of -60 to 0 gives Minimum -60 and Maximum 0; on failure the
-        /// field keeps the new value and the error is logged.
+        /// field keeps the new value and the error is logged. If the new bounds clamp the slider's
+        /// value, for example 42 becomes 0, the clamped value is shown but not sent to the driver.
         /// </summary>
         public ICxHDVolumeControl VolumeControl
         {
@@ -235,8 +280,13 @@
                     double min = 0, max = 0;
                     _volumeControl.GetRange(out min, out max);
 
-                    _volumeSlider.Minimum = min;
-                    _volumeSlider.Maximum = max;
+                    // Narrowing the range can coerce the slider's value and raise ValueChanged;
+                    // that coerced value is not a user edit and must not reach the driver.
+                    RunWithoutWriteBack(delegate
+                    {
+                        _volumeSlider.Minimum = min;
+                        _volumeSlider.Maximum = max;
+                    });
                 }
                 catch (Exception exception)
                 {
